The method that decides which settings the task editor's grid shows for each action spells out every variable-or-connection choice by hand. The same five-line block appears ten times and differs only in the setting's name. This makes the layout of an action hard to read, and a slip in one copy is easy to miss. Simplify it so that each action reads as a short, ordered list of settings and the rule for choosing between the two forms is stated once. The grid must show the same settings in the same order for every action and flag combination, and an unknown action must still fail as it does now.

GetProperties has one job: given the current action and a handful of flags, it produces an ordered list of property descriptors. What it expresses is simple, but the way it says it is not. Every entry is written as newProps.Add(baseProps.Find("...", false)), so the only interesting part of each statement, the name, sits inside two calls and a constant argument.

The larger cost is the toggle pairs. A setting that can come from either a variable or a connection has a flag property, a variable property and a connection property. The code always lists the flag first and then exactly one of the other two. That takes five lines each time, and it happens ten times: once for the source, twice under Encrypt, three times under Decrypt, and twice each under Sign and VerifySignature.

Within one such block the stem of the setting appears four times: in the flag's name string, in the condition, and in both branches of the conditional. Target, for instance, gives "IsTargetVariable", IsTargetVariable, "TargetVariable" and "Target". If someone copies a block for a new setting and misses one of the four, it still compiles. The grid then shows the wrong form, or Find is asked for a name that does not match. Nothing in the present shape makes such a slip stand out.

The names follow a strict convention, and that is what makes a single rule possible. For Source, PublicKeyRing, SecretKeyRing, Target, Signature and SignaturePublicKeyRing alike, the flag is "Is" plus the stem plus "Variable", the variable form is the stem plus "Variable", and the connection form is the bare stem. I check each of the ten blocks against this and find no exception, so a small helper taking the stem and the flag's value can stand in for all of them.

I call the helper _AddToggle, following the underscore that _GetKeys already uses for a private helper, and place it beside that method under the Implementation comment. It needs nothing from the node, so it is static. The caller passes the flag's value explicitly rather than having the helper read it through the descriptor. That keeps a compiler-checked reference to the real property at each call, and avoids reflection for something the code can simply state.

The second decision is what the method collects. I could keep gathering descriptors and hand the helper both the base collection and the growing list. Then every plain entry would keep its Find wrapper, and the helper would carry an argument it only passes through. Collecting names is cleaner: the switch describes the layout and nothing else, and one loop at the end turns names into descriptors. It also retires the untyped ArrayList here, along with the cast from ToArray and the comment explaining why the cast is needed.

A static table of names per action is another possibility, and I decide against it. The pairs depend on live flag values, and Decrypt has a further condition on VerifySignature, so a table would need markers for toggles and some way to express that condition. The switch already expresses both directly, and with one short statement per entry it is compact enough.

Take Encrypt with IsSourceVariable false, IsPublicKeyRingVariable true and IsTargetVariable false. The present lines yield Name, Description, Action, IsSourceVariable, Source, OutputASCII, OldFormat, IsPublicKeyRingVariable, PublicKeyRingVariable, Key, RemoveSource, IsSourceSigned, OverwriteExisting, IsTargetVariable, Target, which is fifteen descriptors. Under the new lines, _AddToggle with "PublicKeyRing" and true contributes "IsPublicKeyRingVariable" and "PublicKeyRingVariable", while "Target" and false contributes "IsTargetVariable" and "Target". The plain names stay where they are, so the loop resolves the same fifteen in the same order.

Decrypt is the case with the extra branch. With IsSourceVariable and IsTargetVariable true, IsSecretKeyRingVariable false, VerifySignature true and IsSignaturePublicKeyRingVariable false, both versions give fourteen entries, ending in VerifySignature, IsSignaturePublicKeyRingVariable and SignaturePublicKeyRing. With VerifySignature false, both stop at VerifySignature, which makes twelve. The if around the signature ring pair stays exactly as it is, because it expresses a different rule from the toggle.

Order matters, since the array built here is what the returned collection is constructed from. Each name is appended where its descriptor is appended today, and the loop writes props[i] from names[i], so position is preserved by construction. I leave alone the small differences between actions, such as OverwriteExisting being absent under VerifySignature. They look deliberate, and this work is about how the layout is written, not what it contains.

Failure behaviour has to hold as well. The default branch still throws ApplicationException with "Unhandled action type.", and it still does so before any collection is returned. The only shift is that no Find call has happened by then, which has no effect anyone could notice, as those lookups only read from baseProps. Where Find does not locate a name, for example because the attributes argument filters that property out, it returns null. The array then holds null in that slot, just as the ArrayList holds it today. I do not start skipping such entries, because that would change the result.

There is one real drawback. Composed names are harder to search for: looking for "IsTargetVariable" as a string no longer leads to these branches. I accept that because each call passes the flag property by name, so a search for the identifier still lands on the right statement. The helper's comment also spells out the naming rule with a worked example. Anyone adding a setting that breaks the convention can list its names directly instead.

Nothing outside the method needs to follow. The signature and the type of the result stay as they are. The key editor casts the grid's selected object to PgpView.PgpNode, and the form creates the view through its parameterless constructor, and neither depends on how the list is assembled. The private helper adds nothing to the surface other code can reach.

A test worth having walks all four actions through every combination of the flags each one consults, and compares the ordered names of the returned collection with a list written out in full. Writing the names literally matters, since building the expected list from stems would repeat the helper's own rule and hide a mistake in it. It should cover Decrypt with VerifySignature both on and off, and also assert that an action label outside the known set raises the ApplicationException. Creating the node for such a test probably requires stand-ins for the design-time services, which still has to be checked.

@@ -602,20 +602,16 @@
 			public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 			{
 				PropertyDescriptorCollection baseProps = TypeDescriptor.GetProperties(this, attributes, true);
-				ArrayList newProps = new ArrayList();
+				List<string> names = new List<string>();
 
 				//Common settings
 
-				newProps.Add(baseProps.Find("Name", false));
-				newProps.Add(baseProps.Find("Description", false));
-				newProps.Add(baseProps.Find("Action", false));
-				newProps.Add(baseProps.Find("IsSourceVariable", false));
+				names.Add("Name");
+				names.Add("Description");
+				names.Add("Action");
 				// Source and SourceVariable share one field, so only the form that matches the
 				// flag is shown.
-				newProps.Add(IsSourceVariable ?
-								baseProps.Find("SourceVariable", false) :
-								baseProps.Find("Source", false)
-							);
+				_AddToggle(names, "Source", IsSourceVariable);
 
 				// Toggles and the Action property carry RefreshProperties.All, so changing them
 				// makes the grid call this method again and rebuild the list.
@@ -623,83 +619,47 @@
 				switch( action )
 				{
 					case PgpTask.ActionTypes.Encrypt:
-						newProps.Add(baseProps.Find("OutputASCII", false));
-						newProps.Add(baseProps.Find("OldFormat", false));
-						newProps.Add(baseProps.Find("IsPublicKeyRingVariable", false));
-						newProps.Add(IsPublicKeyRingVariable ?
-										baseProps.Find("PublicKeyRingVariable", false) :
-										baseProps.Find("PublicKeyRing", false)
-									);
-						newProps.Add(baseProps.Find("Key", false));
-						newProps.Add(baseProps.Find("RemoveSource", false));
-						newProps.Add(baseProps.Find("IsSourceSigned", false));
-						newProps.Add(baseProps.Find("OverwriteExisting", false));
-						newProps.Add(baseProps.Find("IsTargetVariable", false));
-						newProps.Add(IsTargetVariable ?
-										baseProps.Find("TargetVariable", false) :
-										baseProps.Find("Target", false)
-									);
+						names.Add("OutputASCII");
+						names.Add("OldFormat");
+						_AddToggle(names, "PublicKeyRing", IsPublicKeyRingVariable);
+						names.Add("Key");
+						names.Add("RemoveSource");
+						names.Add("IsSourceSigned");
+						names.Add("OverwriteExisting");
+						_AddToggle(names, "Target", IsTargetVariable);
 						break;
 
 					// Decrypt uses the secret ring and password, and shows the signature ring
 					// choice only when VerifySignature is on.
 					case PgpTask.ActionTypes.Decrypt:
-						newProps.Add(baseProps.Find("IsSecretKeyRingVariable", false));
-						newProps.Add(IsSecretKeyRingVariable ?
-										baseProps.Find("SecretKeyRingVariable", false) :
-										baseProps.Find("SecretKeyRing", false)
-									);
-						newProps.Add(baseProps.Find("Password", false));
-						newProps.Add(baseProps.Find("OverwriteExisting", false));
-						newProps.Add(baseProps.Find("IsTargetVariable", false));
-						newProps.Add(IsTargetVariable ?
-										baseProps.Find("TargetVariable", false) :
-										baseProps.Find("Target", false)
-									);
-						newProps.Add(baseProps.Find("VerifySignature", false));
+						_AddToggle(names, "SecretKeyRing", IsSecretKeyRingVariable);
+						names.Add("Password");
+						names.Add("OverwriteExisting");
+						_AddToggle(names, "Target", IsTargetVariable);
+						names.Add("VerifySignature");
 						// The Signature* ring properties forward to the public key ring fields, so
 						// Decrypt's signature check edits the same value that Encrypt and
 						// VerifySignature use.
 						if( VerifySignature )
 						{
-							newProps.Add(baseProps.Find("IsSignaturePublicKeyRingVariable", false));
-							newProps.Add(IsSignaturePublicKeyRingVariable ?
-											baseProps.Find("SignaturePublicKeyRingVariable", false) :
-											baseProps.Find("SignaturePublicKeyRing", false)
-										);
+							_AddToggle(names, "SignaturePublicKeyRing", IsSignaturePublicKeyRingVariable);
 						}
 						break;
 
 					case PgpTask.ActionTypes.Sign:
-						newProps.Add(baseProps.Find("OutputASCII", false));
-						newProps.Add(baseProps.Find("IsSecretKeyRingVariable", false));
-						newProps.Add(IsSecretKeyRingVariable ?
-										baseProps.Find("SecretKeyRingVariable", false) :
-										baseProps.Find("SecretKeyRing", false)
-									);
-						newProps.Add(baseProps.Find("Key", false));
-						newProps.Add(baseProps.Find("Password", false));
-						newProps.Add(baseProps.Find("IncludeData", false));
-						newProps.Add(baseProps.Find("OverwriteExisting", false));
-						newProps.Add(baseProps.Find("IsSignatureVariable", false));
-						newProps.Add(IsSignatureVariable ?
-										baseProps.Find("SignatureVariable", false) :
-										baseProps.Find("Signature", false)
-									);
+						names.Add("OutputASCII");
+						_AddToggle(names, "SecretKeyRing", IsSecretKeyRingVariable);
+						names.Add("Key");
+						names.Add("Password");
+						names.Add("IncludeData");
+						names.Add("OverwriteExisting");
+						_AddToggle(names, "Signature", IsSignatureVariable);
 						break;
 
 					case PgpTask.ActionTypes.VerifySignature:
-						newProps.Add(baseProps.Find("IsPublicKeyRingVariable", false));
-						newProps.Add(IsPublicKeyRingVariable ?
-										baseProps.Find("PublicKeyRingVariable", false) :
-										baseProps.Find("PublicKeyRing", false)
-									);
-						newProps.Add(baseProps.Find("ResultVariable", false));
-						newProps.Add(baseProps.Find("IsSignatureVariable", false));
-						newProps.Add(IsSignatureVariable ?
-										baseProps.Find("SignatureVariable", false) :
-										baseProps.Find("Signature", false)
-									);
+						_AddToggle(names, "PublicKeyRing", IsPublicKeyRingVariable);
+						names.Add("ResultVariable");
+						_AddToggle(names, "Signature", IsSignatureVariable);
 						break;
 
 					// An Action label that is not in the list ends up here and throws, which stops
@@ -708,10 +668,10 @@
 						throw new ApplicationException("Unhandled action type.");
 				}
 
-				// The typed array is needed because the PropertyDescriptorCollection constructor
-				// takes PropertyDescriptor[] and not an ArrayList.
-				PropertyDescriptor[] props =
-					(PropertyDescriptor[])newProps.ToArray(typeof(PropertyDescriptor));
+				// The descriptors keep the order in which the names were listed above.
+				PropertyDescriptor[] props = new PropertyDescriptor[names.Count];
+				for( int i = 0, count = names.Count; i < count; ++i )
+					props[i] = baseProps.Find(names[i], false);
 				return new PropertyDescriptorCollection(props);
 			}
 
@@ -1165,6 +1125,17 @@
 			}
 
 			// Implementation
+
+			/// <summary>
+			/// Lists an Is*Variable flag followed by the one property that the flag selects: the
+			/// variable form when isVariable is true, the connection form otherwise. For example,
+			/// "Target" with isVariable false lists "IsTargetVariable" and "Target".
+			/// </summary>
+			private static void _AddToggle(List<string> names, string name, bool isVariable)
+			{
+				names.Add("Is" + name + "Variable");
+				names.Add(isVariable ? name + "Variable" : name);
+			}
 
 			private string _GetKeys(string [] selectedKeys, bool isKeys)
 			{
